When a symbol is printed with its caption and guard bars are on, the caption is framed by the names of the two modes instead of the start and stop letters that the bars carry. Code 40156 with modes Alpha and Beta reads Alpha40156Beta, although the symbol starts with A and ends with B. The caption should read A40156B, so that someone keying it in by hand gets what a scanner would. Captions without guard bars, the bars themselves and the check character must stay as they are.

The human-readable line under a barcode exists so that a person can read or key in what a scanner would decode. Here the two can disagree. With guard bars on, the caption is built as GetPrimaryLevel().ToString() + text + GetSecondaryLevel(), and both ends are Mode values. Turning an enum value into text gives its member name, so the caption is wrapped in words such as Alpha and Beta.

The bars are built differently. Validate runs a switch over primaryLevel that turns Alpha, Beta, Gamma and Delta into 'A', 'B', 'C' and 'D', and uses that letter to look up the start pattern. A second switch does the same with secondaryLevel for the stop pattern. So the symbol really does begin and end with letters, and the caption skips the translation.

Take code 40156 with primary mode Alpha and secondary mode Beta, caption and guard bars on, and nothing else added to the text. The present lines look up the pattern for 'A' at the start and for 'B' at the end, then set the caption to Alpha40156Beta. With the new lines the patterns come from the same two letters, and the caption becomes A40156B.

A second case shows why the mapping has to be the real one. With Gamma and Delta the bars use 'C' and 'D', while the caption today reads Gamma40156Delta. Shortening each name to its first letter would look right for Alpha, Beta and Delta, but Gamma would come out as G, which is not the start character at all. The new caption reads C40156D because it takes the letters the pattern lookup uses.

The underlying cause is that the translation from mode to letter has no home of its own. It is written out inline in Validate for the start, again for the stop, and twice more in ComputeCheckCharacter, where both letters go into the sum. The caption would need a fifth and a sixth copy, or some way to reuse what is already worked out. I prefer to give the translation one place and let bars, check character and caption all ask it.

I considered renaming the Mode members to A, B, C and D, which would make the existing caption line come out right by itself. But Mode is a shared type: BarcodeGenerator passes its own primary and secondary values straight into SetPrimaryLevel and SetSecondaryLevel, and other code probably refers to the members by name. That is far too wide a change for a wrong caption.

Computing the letter as 'A' plus the numeric value of the mode is also tempting. It would rest on the members being numbered from zero in that order, and nothing in this class relies on that today. An explicit switch states the mapping and survives a reordering, so I keep the switch and only stop repeating it.

There is one quirk in the present switches that I want to carry over deliberately. Neither has a default branch, and both write to the same cc variable, which starts as 'A'. A primary value outside the four names therefore leaves 'A' in place, while such a secondary value leaves whatever letter the start produced. The check character code behaves the same way, for the same reason.

Folding everything into one function that returns 'A' by default would quietly alter the second case: with Gamma as primary and an unnamed secondary value, the stop letter would move from 'C' to 'A', and the sum with it. So the shared mapping takes a fallback. GetStartCharacter passes 'A', and GetStopCharacter passes the start letter. Such values are probably never set in practice, but a caption fix is no reason to change bars, and the rule is now written down rather than a side effect of a reused variable. The caption follows the same rule, so even then it agrees with the bars.

In Validate I hold the two letters in startCharacter and stopCharacter, each set just before its pattern is added, and the caption reads those same locals. That makes the agreement direct: the value used for the pattern lookup is the value printed. The types work out as well, since a char plus a string yields a string, and appending the second char keeps it one. No letters are added together as numbers.

ComputeCheckCharacter needs no local variables. It adds the index of the start letter and then the index of the stop letter in the same lookup string as before, and the loop over the code follows untouched. For Alpha and Beta it still looks up 'A' and then 'B', so the sum is the same. The caption was never an input to it, so the check character has no reason to move.

What a caller notices is limited to the caption when guard bars are on. It becomes shorter and shows letters, and a layout that measures the text will probably centre a narrower string. Code that compares that caption with the old wording would have to follow, but that is the very text being corrected. With guard bars off the branch is not entered, so the text goes to SetHumanReadableText without a frame, as it does now. The patterns and their suffix are left alone, as are the refusal with error 11000 and the call to base.Validate.

The comment beside the caption line currently describes the enum names as what gets printed, so it has to be rewritten along with the code. The summary at the top of the class should also say that the caption carries the same letters as the bars, because that is the property a later maintainer must not break.

A test should pin the caption for all four modes on each side, with Gamma included because it is the one a first-letter shortcut gets wrong. It should check that Alpha and Beta around 40156 give A40156B with guard bars on, and that no letters appear with them off. Comparing the bar patterns and the result of ComputeCheckCharacter before and after for a few mode pairs would confirm that sharing the mapping leaves both alone. One case with an unnamed secondary value after Gamma would hold the fallback to 'C'.

@@ -2,7 +2,8 @@
  * Turns a code string into a row of bar patterns framed by start and stop characters. Validate
  * checks the input and then adds the start character chosen by the primary Mode, one pattern per
  * code character, an optional check character and the stop character chosen by the secondary Mode,
- * and finally sets the caption. ComputeCheckCharacter reads the same Mode fields and code.
+ * and finally sets the caption, which is framed by the same start and stop letters as the bars
+ * when guard bars are on. ComputeCheckCharacter sums up those two letters and the code.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,44 @@
 		secondaryLevel = e;
 	}
 
+	/// <summary>
+	/// Returns the letter of the start character. The bars, the check character and the caption
+	/// all use it. A mode without a letter of its own starts with A.
+	/// </summary>
+	private char GetStartCharacter()
+	{
+		return GetModeLetter(primaryLevel, 'A');
+	}
+
+	/// <summary>
+	/// Returns the letter of the stop character. The bars, the check character and the caption
+	/// all use it. A mode without a letter of its own repeats the start character.
+	/// </summary>
+	private char GetStopCharacter()
+	{
+		return GetModeLetter(secondaryLevel, GetStartCharacter());
+	}
+
+	/// <summary>
+	/// Maps a mode to its letter A to D, or to the fallback if the mode has none.
+	/// </summary>
+	private static char GetModeLetter(Mode mode, char fallback)
+	{
+		switch (mode)
+		{
+		case Mode.Alpha:
+			return 'A';
+		case Mode.Beta:
+			return 'B';
+		case Mode.Gamma:
+			return 'C';
+		case Mode.Delta:
+			return 'D';
+		default:
+			return fallback;
+		}
+	}
+
 	internal override void Validate()
 	{
 		if (GetCode() == null || GetCode().Length == 0)
@@ -64,25 +103,10 @@
 			throw new BarcodeException(11000);
 		}
 		base.Validate();
-		char cc = 'A';
-		switch (primaryLevel)
-		{
-		case Mode.Alpha:
-			cc = 'A';
-			break;
-		case Mode.Beta:
-			cc = 'B';
-			break;
-		case Mode.Gamma:
-			cc = 'C';
-			break;
-		case Mode.Delta:
-			cc = 'D';
-			break;
-		}
+		char startCharacter = GetStartCharacter();
 		// Start and data characters get a suffix string appended, while the stop character added
 		// later does not.
-		string input = (string)patterns[cc] + StringTable.buo(-1373929955);
+		string input = (string)patterns[startCharacter] + StringTable.buo(-1373929955);
 		AddPattern(input, separator);
 		for (int i = 0; i < GetCode().Length; i++)
 		{
@@ -105,22 +129,8 @@
 				throw new BarcodeException(13000, BarcodeException.GetErrorMessages()[13000] + StringTable.buo(-1373929785) + ex.Message);
 			}
 		}
-		switch (secondaryLevel)
-		{
-		case Mode.Alpha:
-			cc = 'A';
-			break;
-		case Mode.Beta:
-			cc = 'B';
-			break;
-		case Mode.Gamma:
-			cc = 'C';
-			break;
-		case Mode.Delta:
-			cc = 'D';
-			break;
-		}
-		AddPattern((string)patterns[cc], StringTable.buo(-1373929979));
+		char stopCharacter = GetStopCharacter();
+		AddPattern((string)patterns[stopCharacter], StringTable.buo(-1373929979));
 		if (GetShowCaption())
 		{
 			string text = GetCode();
@@ -130,8 +140,9 @@
 			}
 			if (GetUseGuardBars())
 			{
-				// The caption is wrapped in enum names such as Alpha, not in the letters A to D.
-				text = GetPrimaryLevel().ToString() + text + GetSecondaryLevel();
+				// The caption is wrapped in the letters whose patterns were added above, not in the
+				// names of the modes, so that it reads like the scanned symbol.
+				text = startCharacter + text + stopCharacter;
 			}
 			SetHumanReadableText(text);
 		}
@@ -143,41 +154,10 @@
 		if (GetCode() != null && GetCode().Length > 0)
 		{
 			int num = 0;
-			char cc = 'A';
-			switch (primaryLevel)
-			{
-			case Mode.Alpha:
-				cc = 'A';
-				break;
-			case Mode.Beta:
-				cc = 'B';
-				break;
-			case Mode.Gamma:
-				cc = 'C';
-				break;
-			case Mode.Delta:
-				cc = 'D';
-				break;
-			}
 			// Each character adds its position in one lookup string, and a character not found
 			// there adds -1.
-			num += StringTable.buo(-1373929929).IndexOf(cc);
-			switch (secondaryLevel)
-			{
-			case Mode.Alpha:
-				cc = 'A';
-				break;
-			case Mode.Beta:
-				cc = 'B';
-				break;
-			case Mode.Gamma:
-				cc = 'C';
-				break;
-			case Mode.Delta:
-				cc = 'D';
-				break;
-			}
-			num += StringTable.buo(-1373929929).IndexOf(cc);
+			num += StringTable.buo(-1373929929).IndexOf(GetStartCharacter());
+			num += StringTable.buo(-1373929929).IndexOf(GetStopCharacter());
 			for (int i = 0; i < GetCode().Length; i++)
 			{
 				num += StringTable.buo(-1373929929).IndexOf(GetCode()[i]);
